The tracked-number plan always looks back exactly 100 draws when it works out the order in which numbers followed the tracked number. If all numbers in the game's range have not appeared within those draws, the group places no bet. Users cannot widen or narrow that window. The failure log also claims fifty draws were fetched, which is wrong.

The look-back depth should be a plan setting that is saved and restored with the rest of the configuration. It should default to 100, so existing saved plans behave as they do today. A depth too small to ever cover the number range should be reported clearly instead of failing silently. The fetch-failure log should state the depth actually requested.

Today `CreateBetContent` asks `Tools.GetInGameIndexLastWinnLog` for 100 draws, passing a literal 100, and then scans them with a loop bounded by `i < 100 && i < WinningLogInfos.Count`. Each time the loop finds `chaseNum` at 1-based position `snum` in entry `i`, it takes the number at that position in entry `i - 1` and collects it once. The loop stops early when `nums` reaches the size of `StaticTools.GetGameScopeNum(S_GameType)`. If it never reaches that size, the method returns null and the group gets no bet content.

The window is therefore hard-wired twice: once in the fetch and once in the loop bound. A user whose tracked number appears rarely enough that 100 draws do not show every follower gets no bets at all and has no setting to change that. Someone who wants the ranking to reflect only recent draws cannot shorten the window either. The failure message compounds the confusion: it says "前的五十期失败" while the call actually requested 100.

I want one plan-level setting for the depth, read once at the top of `CreateBetContent` into a local `historyCount` and used in both places. Using a local means the fetch and the loop cannot disagree, as they could if each read the property separately. The fetch-failure log will print `historyCount` instead of the wrong fixed text.

The setting must survive `GetConf` and `SetConf`. `GetConf` serializes the whole instance, so a new public read/write property named `S_HistoryCount` will be written and read back automatically. The UI probably binds the S_-prefixed settings in the same way, although that still has to be checked in the control. The `SetConf(PlanInfo)` merge copies top-level settings one by one, so it also needs a line copying `S_HistoryCount`. Without it, saving from the editor would deserialize the new value and then drop it during the merge.

Older saved configurations have no element for this setting. When the serializer loads them, the backing int stays 0. I follow the pattern this class already uses for `S_Index`: a private backing field, and a getter that returns a default when the stored value is unusable. Here any value of 0 or below returns `DefaultHistoryCount`, which is 100. An old configuration therefore loads as 100, and once saved again it is written out as 100 explicitly. That keeps the stored format additive. Nothing that existing XML contains changes meaning, and a configuration without the new element still loads.

I considered doing the fallback only inside `CreateBetContent`, through a helper, and leaving the getter raw. That would make the editor show 0 for old plans while the plan actually ran with 100, which is misleading. The getter fallback matches `S_Index` and shows users what the plan really uses.

I deliberately add no upper limit. Nothing in this class says how many draws the log service can return. The loop already guards with `i < WinningLogInfos.Count`, so a large request that comes back short is still scanned safely. It simply ends with whatever draws arrived.

There is, however, a lower bound that follows from the loop itself. Followers are collected only at indexes `i` from 1 to `historyCount - 1`, so at most `historyCount - 1` distinct numbers can be gathered. The group can succeed only if `historyCount - 1 >= scopeCount`, that is, `historyCount > scopeCount`. When the configured depth is at or below the scope size, I log a warning stating the depth and the required minimum and return null before any draws are requested. Without this check the group would still return null, only silently and after a pointless fetch.

The early return has one side effect to note. In that case `gp.PlanInfo.HistoryWinLog` is not refreshed, because the fetch is skipped. Nothing later in this method would use the refreshed log when the result is null anyway, so I accept that.

Since I compute `scopeCount` once at the top, the break condition inside the loop and the completeness check after it can compare against that local. They currently call `StaticTools.GetGameScopeNum(S_GameType).Count` each time, but the game type cannot change inside one call, so the result is the same. This keeps the three uses of the scope size identical by construction.

For an example, take an old saved plan with no depth element, a game whose scope is probably 10 numbers, and a tracked number present in the latest draw. Under the present lines the plan fetches 100 draws and scans `i` from 1 to 99. Under the new lines `S_HistoryCount_` is 0, so the getter returns 100. `100 <= 10` is false, so the plan fetches 100 draws and scans `i` from 1 to 99, exactly as before. The only visible difference appears when the fetch fails: the log now reads "前的100期失败" instead of "前的五十期失败".

A second example is a user who sets the depth to 300. The plan now requests 300 draws, and the loop runs while `i < 300` and `i < WinningLogInfos.Count`. A follower set that needed, say, 180 draws to complete now produces bets where before it returned null. With the depth set to 8 on that same 10-number game, `8 <= 10` holds, so the plan logs that 8 is not enough and needs more than 10, and returns null without fetching.

The class header comment says the method reads up to 100 past draws, and the fetch comment says up to 100. Both become false, so I reword them to refer to the setting and its default. The property's own summary explains the default and the "must exceed the number range" rule, in the same Chinese doc style as the neighbouring properties.

A test should pin down four things. A configuration without the element deserializes to `S_HistoryCount == 100`. A zero or negative value reads back as 100, while a positive value round-trips unchanged through `GetConf` and `SetConf(string, false)`. The `SetConf(PlanInfo)` merge copies the value. With a stubbed draw log, a depth equal to the scope size returns null without calling the log tool, and a depth one larger can succeed when every follower appears.

@@ -3,9 +3,9 @@
  * draws and bets on numbers chosen by their order of appearance. Settings live in public
  * properties and ListGroup. GetConf turns them into XML, and SetConf merges them back, matching
  * groups by group name. GetBetData builds a shared template once and gives it CreateBetContent.
- * That method reads up to 100 past draws, collects the distinct numbers that followed the tracked
- * number's position, and maps each coldRank entry to one of them. Helpers such as Tools and the
- * template are created on first use.
+ * That method reads up to S_HistoryCount past draws (100 unless configured), collects the distinct
+ * numbers that followed the tracked number's position, and maps each coldRank entry to one of
+ * them. Helpers such as Tools and the template are created on first use.
  */
 using Class_tools;
 using OpenForYouyi;
@@ -34,6 +34,11 @@
         /// </summary>
         string S_Index_;
         /// <summary>
+        /// Backing value for S_HistoryCount; zero or a negative value means the getter's default
+        /// is used instead.
+        /// </summary>
+        int S_HistoryCount_;
+        /// <summary>
         /// 目前方案中可编辑的页面, 用于控制界面
         /// </summary>
         public OpenForYouyi.I_UC_control UC_Control
@@ -128,6 +133,7 @@
                 ExpandInfo.SetInfo(info.ExpandInfo);
             }
             this.S_Index = info.S_Index;
+            this.S_HistoryCount = info.S_HistoryCount;
             this.S_PlanMode = info.S_PlanMode;
             this.S_QQGconf = info.S_QQGconf;
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
@@ -206,6 +212,31 @@
             }
         }
         /// <summary>
+        /// 未配置统计期数时使用的默认期数
+        /// </summary>
+        const int DefaultHistoryCount = 100;
+        /// <summary>
+        /// 统计号码出现顺序时取用的历史期数. 未配置或小于等于 0 时使用默认值 100.
+        /// 期数需大于游戏号码范围的数量, 否则无法统计出全部号码, 分组不会投注.
+        /// </summary>
+        public int S_HistoryCount
+        {
+            get
+            {
+                // Zero or negative values, including configurations saved before this setting
+                // existed, fall back to the default, so the getter always returns a positive count.
+                if (S_HistoryCount_ <= 0)
+                {
+                    return DefaultHistoryCount;
+                }
+                return S_HistoryCount_;
+            }
+            set
+            {
+                S_HistoryCount_ = value;
+            }
+        }
+        /// <summary>
         /// 方案类型设置 ComboBox 绑定. 用于控制界面显示 可选项在 OpenForYouyi.BetPlanMode 中.
         /// </summary>
         public OpenForYouyi.BetPlanMode S_PlanMode { get; set; }
@@ -302,13 +333,23 @@
             var gp = (group as PlanGroup);
             List<string> bet_strs = new List<string>();
             string printAccount = "生产数据";
+            int historyCount = S_HistoryCount;
+            int scopeCount = StaticTools.GetGameScopeNum(S_GameType).Count;
+            // Followers are only collected at positions 1 to historyCount - 1, so a count that is
+            // not above the scope size can never find every number. A warning is logged and null
+            // is returned without requesting any draws.
+            if (historyCount <= scopeCount)
+            {
+                Class_tools.Tu_System.log(LogRank.警告, "[{0}] 注意! 统计期数" + historyCount + "不足, 需大于" + scopeCount + "期! ", printAccount);
+                return null;
+            }
             List<OpenForYouyi.StructY.Struct_WinningLogInfo> WinningLogInfos = gp.PlanInfo.HistoryWinLog;
-            // Fills WinningLogInfos with up to 100 draws, requested in descending order, and the
-            // result is then stored back on the group. On failure a warning is logged and null is
-            // returned, so no content is produced for this group.
-            if (!Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, gp.PlanInfo, ref WinningLogInfos, 100, true, SortOrder.Descending))
-            {
-                Class_tools.Tu_System.log(LogRank.警告, "[{0}] 注意! 取期号" + planItem.GameIndex + "前的五十期失败! ", printAccount);
+            // Fills WinningLogInfos with up to historyCount draws, requested in descending order,
+            // and the result is then stored back on the group. On failure a warning is logged and
+            // null is returned, so no content is produced for this group.
+            if (!Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, gp.PlanInfo, ref WinningLogInfos, historyCount, true, SortOrder.Descending))
+            {
+                Class_tools.Tu_System.log(LogRank.警告, "[{0}] 注意! 取期号" + planItem.GameIndex + "前的" + historyCount + "期失败! ", printAccount);
                 return null;
             }
             gp.PlanInfo.HistoryWinLog = WinningLogInfos;
@@ -326,8 +367,9 @@
             // For each later entry in the log that contains chaseNum at 1-based position snum, the
             // number at that same position in the entry just before it is collected once. Example:
             // if entry 3 has chaseNum at position 4, the number at position 4 of entry 2 is taken.
-            // Collection stops as soon as every number in the game's scope has been seen.
-            for (var i = 1; i < 100 && i < WinningLogInfos.Count; i++)//取100期数据,去除重复的同时数量达到统计范围
+            // Only the first historyCount entries are scanned. Collection stops as soon as every
+            // number in the game's scope has been seen.
+            for (var i = 1; i < historyCount && i < WinningLogInfos.Count; i++)//取统计期数的数据,去除重复的同时数量达到统计范围
             {
                 int snum = gp.PlanInfo.HistoryWinLog[i].GameNum.IndexOf(gp.chaseNum) + 1;
                 // A value of 0 means chaseNum is not in this draw, so the draw is skipped.
@@ -336,14 +378,14 @@
                 if (!nums.Contains(someNum))
                 {
                     nums.Add(someNum);
-                    if (nums.Count() == StaticTools.GetGameScopeNum(S_GameType).Count) break;
+                    if (nums.Count() == scopeCount) break;
                 }
                 
             }
 
             // Unless every number in the scope was found within the scanned draws, null is
             // returned and no bet is built.
-            if(nums.Count() != StaticTools.GetGameScopeNum(S_GameType).Count)
+            if(nums.Count() != scopeCount)
             {
                 return null;
             }
